The fake matchmaker invents a brand-new server for every listing, forever, so a server browser tested against it never sees the same server twice. Refreshing does nothing, and pinging one listing twice gives unrelated results. We want it to act like a real, limited population of servers. Each server should keep its listing and a roughly steady ping. A refresh, a changed name filter or a different listener should bring the known servers round again. Some servers should disappear on refresh, with new ones taking their place, and pings to old listings of vanished servers should time out.

The search loop builds a new FakeGameMatch on every turn, checks its name against the filter, hands it to GameServerFound and then forgets it. Nothing in the service remembers what it has announced. That is enough to prove that a callback fires, but it is a poor stand-in for a discovery service, because a real one reports servers that exist independently of the search.

Three weaknesses follow from that missing memory. The number of listings grows for as long as the search runs, since the loop has no notion of having found everything. Refresh has an empty body, because there is nothing to list again. And GetPingRoutine draws a fresh number between 10 and 1999 on each call without consulting gameMatch at all, so a ping says nothing about the listing it was asked for.

A concrete ping shows the last point. Take one listing and a timeout of 500 ms. Today the first call may draw 1200, wait half a second and write -1, and the next call may draw 300, wait 0.3 s and write 300. Sorting by ping, or marking a server unreachable, cannot be tried out sensibly when one server swings like that between two calls.

So the service needs a population. I keep a private record per server with its FakeGameMatch, a base ping and whether it is online, all held in one list. An index, m_NextServer, marks how far the current pass over that list has got. The loop asks NextServer for one server per turn, which walks the known ones first and creates another only when the pass reaches the end and fewer than 40 are online.

I could create all 40 up front, but lazy creation keeps the present rhythm: one listing at most per turn, with the same random gap of up to 0.2 s. It also means a replacement for a vanished server needs no special path, because it is simply created at the end of the next pass. At an average gap of a tenth of a second, a full pass takes around four seconds.

Once everybody has been announced, NextServer returns null and the loop keeps turning without calling the listener. I prefer that to letting the coroutine finish. IsListening reports whether the routine is running, and a search that has gone quiet is still a search. It also lets Refresh work by resetting the index alone, with no need to restart anything.

Refresh gives each online server a one in ten chance of going offline, then starts the pass again. With all 40 online, a refresh that loses four leads to the 36 survivors being announced as the same objects, followed by four new ones. Today the same call changes nothing and the loop just goes on inventing strangers. If no search is running, Refresh only updates the population and does not start a search.

Offline servers stay in the list instead of being removed. If I dropped them, a ping for an old listing would look the same as a ping for a match this service never created, and those two cases deserve different answers. The cost is that the list grows by a few entries per refresh, which is small for a development fake, and the walk skips those entries within a single turn.

For pings, SamplePing looks the match up by reference. I avoid Equals on purpose: every listing carries the same address, so an equality based on it, if FakeGameMatch has one, would merge them all. An online server answers with its base ping plus up to a tenth of it. A base of 300 therefore always lands between 300 and 330, and under a 500 ms timeout it always succeeds, while a base of 1200 always yields -1.

The base is drawn from 10 to 1799, so with the extra tenth the highest possible result is 1978, still inside the range that callers get now. A base such as 480 can reach 528 and so sometimes miss a 500 ms timeout, which I find a realistic borderline case. A match the service does not know keeps the old draw of 10 to 1999, so a caller that pings some other IGameMatch loses nothing.

An offline server returns int.MaxValue as its ping time. The existing Math.Min then caps the wait at the timeout, and the existing comparison writes -1, so the rest of the routine can stay as it is. The state is read when the ping begins; a server that vanishes during the wait still answers that one call, which seems acceptable.

The filter needs care now that the population is finite. Today a listing that fails the filter does not matter, because more keep coming. With a fixed set, a server skipped under one filter would never be offered under the next. SetServerNameFilter therefore restarts the pass when the text differs from the current one. Setting the same text again leaves the pass alone, so a repeated call cannot keep the search stuck at the first few servers. A narrow filter may now find nothing at all, as it would in reality.

The listener setter follows the same reasoning: a different delegate has heard nothing yet, so it gets the whole population, while assigning the same one again continues where the pass stands. The consequence to check in the consumers is that the same match object can now arrive more than once after a refresh, a filter change or an added subscriber. A browser probably clears its rows at those moments, but one that only appends would show duplicates. Calling Refresh faster than a pass completes would also keep the later servers from appearing.

A test should pin down that a long search announces no more than 40 distinct matches, and that the routine still counts as listening afterwards. After Refresh, survivors should come back as the same references and the total should return to 40. Repeated pings to one online listing with a generous timeout should stay within a tenth of the lowest possible value for that server, and a listing that does not return after a refresh should give -1. Last, a server hidden by one filter should appear once the filter is cleared.

@@ -1,8 +1,10 @@
 /*
- * Runs an endless coroutine that creates random FakeGameMatch listings and passes each one whose
- * name passes the filter to the GameServerFound callback. Assigning the callback starts the loop,
- * and assigning null stops it. Disabling the component stops the loop, and enabling it resumes the
- * loop if a callback is set. Pings are simulated with a random delay and result.
+ * Simulates a limited population of servers. An endless coroutine walks through the population,
+ * creating random FakeGameMatch listings until it is full, and passes each one whose name passes
+ * the filter to the GameServerFound callback. Assigning the callback starts the loop, and assigning
+ * null stops it. Disabling the component stops the loop, and enabling it resumes the loop if a
+ * callback is set. Refresh takes some servers offline and announces the rest again. Each server
+ * keeps a roughly steady ping, and pings to servers that went offline time out.
  */
 using Assets.Standard_Assets.Scripts.Utility_Scripts;
 using UnityEngine;
@@ -20,6 +22,32 @@
     /// </summary>
     private float m_AvgServersFoundPerSecond = 5f;
 
+    /// <summary>
+    /// One simulated server, with the listing and the base ping that it keeps.
+    /// </summary>
+    private class SimulatedServer
+    {
+        public FakeGameMatch m_Match;
+        public int m_BasePing;
+        public bool m_Online = true;
+    }
+
+    /// <summary>
+    /// Every server created so far. Offline servers stay in the list, so that a ping to one of
+    /// their old listings can be told apart from a ping to an unknown match.
+    /// </summary>
+    private System.Collections.Generic.List<SimulatedServer> m_Servers = new System.Collections.Generic.List<SimulatedServer>();
+    /// <summary>
+    /// Index in m_Servers of the next server to announce. Setting it to 0 starts a new pass.
+    /// </summary>
+    private int m_NextServer = 0;
+    private int m_OnlineServers = 0;
+    private int m_MaxOnlineServers = 40;
+    /// <summary>
+    /// The chance of each online server to go offline on a refresh.
+    /// </summary>
+    private float m_OfflineChance = 0.1f;
+
     // Factory
 
     public static FakeMatchMakerService Construct ()
@@ -56,6 +84,10 @@
         get { return m_GameServerFound; }
         set
         {
+            // A different listener has not heard of the known servers yet, so they are announced
+            // again from the first one.
+            if (m_GameServerFound != value)
+                m_NextServer = 0;
             m_GameServerFound = value;
             // The assignment takes effect immediately: a non-null callback starts the search and
             // null stops it.
@@ -93,6 +125,9 @@
     {
         // A null or empty value disables filtering. Otherwise, a listing's name must contain this
         // text, ignoring case.
+        // A changed filter starts a new pass, because servers that the old one hid may match now.
+        if (m_ServerNameFilter != serverName)
+            m_NextServer = 0;
         m_ServerNameFilter = serverName;
     }
 
@@ -111,8 +146,21 @@
         return m_GetServersRoutine.Running();
     }
 
+    /// <summary>
+    /// Takes a random few servers offline and announces the others again. The loop then creates
+    /// new servers in place of the lost ones.
+    /// </summary>
     public void Refresh()
     {
+        foreach (SimulatedServer server in m_Servers)
+        {
+            if (server.m_Online && Random.value < m_OfflineChance)
+            {
+                server.m_Online = false;
+                m_OnlineServers--;
+            }
+        }
+        m_NextServer = 0;
     }
 
 
@@ -121,10 +169,9 @@
     /// 
     System.Collections.IEnumerator GetPingRoutine(IGameMatch gameMatch, int timeoutMs, ValueWrapper<int> pingResult)
     {
-        // The ping is 10 to 1999 ms, and the wait is capped at the timeout. With a 500 ms timeout,
-        // a 1200 ms ping waits 0.5 s and writes -1, while a 300 ms ping waits 0.3 s and writes
-        // 300.
-        int pingTime = UnityEngine.Random.Range(10, 2000);
+        // The wait is capped at the timeout. With a 500 ms timeout, a 1200 ms ping or an offline
+        // server waits 0.5 s and writes -1, while a 300 ms ping waits 0.3 s and writes 300.
+        int pingTime = SamplePing(gameMatch);
         float waitTime = System.Math.Min(timeoutMs, pingTime) / 1000f;
         yield return this.WaitForSeconds(waitTime, true);
         if (pingTime > timeoutMs)
@@ -152,18 +199,62 @@
 	public void OnDisconnectGame(IGameMatch gameMatch){
 	}
 
+    /// <summary>
+    /// Returns a ping time in ms for the match, or int.MaxValue if its server is offline.
+    /// </summary>
+    private int SamplePing(IGameMatch gameMatch)
+    {
+        foreach (SimulatedServer server in m_Servers)
+        {
+            // Listings share one address, so only the reference tells them apart.
+            if (!ReferenceEquals(server.m_Match, gameMatch))
+                continue;
+            if (!server.m_Online)
+                return int.MaxValue;
+            // The jitter adds up to a tenth of the base ping.
+            return server.m_BasePing + Random.Range(0, server.m_BasePing / 10 + 1);
+        }
+        // This service did not create the match, so any ping will do.
+        return Random.Range(10, 2000);
+    }
+
+    /// <summary>
+    /// Returns the next online server of this pass, creating one if the known servers are used up
+    /// and the population is not full. Returns null when there is nothing left to announce.
+    /// </summary>
+    private SimulatedServer NextServer()
+    {
+        while (m_NextServer < m_Servers.Count)
+        {
+            SimulatedServer known = m_Servers[m_NextServer++];
+            if (known.m_Online)
+                return known;
+        }
+        if (m_OnlineServers >= m_MaxOnlineServers)
+            return null;
+
+        SimulatedServer created = new SimulatedServer();
+        created.m_Match = new FakeGameMatch();
+        // Every listing gets the same dotted address, built from four constant parts.
+        created.m_Match.m_ServerAddress = string.Format("{0}.{1}.{2}.{3}", 8, 8, 8, 8);
+        created.m_BasePing = Random.Range(10, 1800);
+        m_Servers.Add(created);
+        m_OnlineServers++;
+        m_NextServer = m_Servers.Count;
+        return created;
+    }
+
     System.Collections.IEnumerator GetServersCoroutine ()
     {
-        // The loop never ends by itself and is ended only by Stop.
+        // The loop never ends by itself and is ended only by Stop. After a complete pass it idles
+        // until m_NextServer is reset.
         while (true)
         {
-			FakeGameMatch fakeGameServerListing = new FakeGameMatch ();
-			// Every listing gets the same dotted address, built from four constant parts.
-			fakeGameServerListing.m_ServerAddress = string.Format ("{0}.{1}.{2}.{3}", 8, 8, 8, 8);
-			if (string.IsNullOrEmpty (m_ServerNameFilter) || fakeGameServerListing.GetServerName ().ContainsIgnoreCase (m_ServerNameFilter)) {
+			SimulatedServer server = NextServer ();
+			if (server != null && (string.IsNullOrEmpty (m_ServerNameFilter) || server.m_Match.GetServerName ().ContainsIgnoreCase (m_ServerNameFilter))) {
 				// This reads the property, so it uses whichever listener is current when each
-				// listing is produced.
-				Utils.SafeInvoke (GameServerFound, fakeGameServerListing);
+				// listing is announced.
+				Utils.SafeInvoke (GameServerFound, server.m_Match);
 			}
 			yield return this.WaitForSeconds (Random.value / m_AvgServersFoundPerSecond, true);
         }
